A LoadAssetBundle object that is used for more than one Load carries state over from the previous one. While the second bundle downloads, polling hands back the first bundle, Progress events are judged against the old progress value, and a download that was still running is dropped without being released. If a Progress, Complete or Error handler starts the next Load, the poll can still answer for the old download, even returning false while a new one runs. Each Load should start clean, and each poll's return value, progress and bundle should describe the download active when it returns.

The class keeps three pieces of state that outlive a single download: lastProgress, the bundle field and the WWW reference itself. Load sets Managed, the two start times and download, but it leaves lastProgress and bundle as the previous run left them. For the first Load on a fresh object this is harmless, because the fields still hold their defaults of 0 and null. From the second Load on, every poll mixes facts about the new download with remains of the old one.

The bundle field is the most misleading part. UpdateProgress begins by assigning bundle to the out parameter, and bundle is only written once a download has finished. The finishing poll already assigns download.assetBundle straight to the out parameter, so the field adds nothing there. Since download is cleared on that same poll, the only time the stored value can come back through this assignment is during a later download, when it is the wrong bundle. A caller that takes a non-null bundle as the sign of readiness then uses the old content.

Take concrete values. Bundle A has finished, so bundle holds A, and lastProgress is 1 if the last reading was 1. The caller now loads B and polls when B stands at 0.4. Under the present lines the poll returns true with progress 0.4 and assetBundle set to A. Under the new lines it returns true with 0.4 and null. If B then fails, the present error path also hands back A together with false, which looks much like success to anyone checking the bundle; the new one hands back null.

The same scenario shows the lastProgress trouble. If the first poll for B reads 0, the present comparison is 1 against 0, so Progress fires for a download that has not moved, which a first Load does not do. If B is available at once and its first reading is already 1, the comparison is 1 against 1 and Progress never fires for B. With lastProgress back at 0 in Load, the first case stays quiet and the second raises one event, exactly as on a fresh object.

For the bundle I prefer removing the field to clearing it in Load. Clearing would work, but it would keep a private field whose only visible effect is the fault I am fixing. Assigning null at the start of the poll and the real bundle at the end says directly that a bundle exists only on the poll that finishes. For lastProgress a reset is the right tool, because the comparison between polls genuinely needs memory within one download.

There is also the case where Load is called while an earlier download is still running. Today the reference is simply overwritten, so the earlier WWW is never disposed by this class, although both the error path and the success path take care to dispose theirs. I release the old download in Load before creating the new one. No event is raised for the abandoned download; today none is raised either, since nothing polls it after the reference is gone.

Dispose followed by clearing the reference then happens in three places, so I put it in one small private method, ReleaseDownload, that does nothing when there is no download. The order matters in the finishing paths: the bundle is read from the download before the release, and the release happens before Complete or Error is raised. That ordering exists today and I keep it, because it lets a handler call Load without having its new download disposed by the poll that is still running.

Handlers are the less obvious half of the problem. Starting the next bundle from Complete, or a retry from Error, is a natural thing to do with this class. The handler's Load sets download, control comes back to UpdateProgress, and the present code returns false regardless. A caller that polls only while the result is true probably stops there, and the new download never gets finished. With A complete and B started from its handler, the present result is false with A; the new result is true with progress 0 and null.

The bundle that just finished is not lost in that situation, since Complete has already received it as its argument. I considered returning true while leaving A in the out parameter, but then true would come with a bundle that does not belong to the active download, which is the very confusion described above. Progress 0 matches what Load itself reports at its start. When no handler starts another Load, the finishing poll still returns false with the finished bundle, and the error poll still returns false.

Progress handlers need the same care. If one calls Load, the present code goes on to check isDone on the new WWW while the out progress still belongs to the old one. I remember which WWW the poll started with and compare references after raising Progress. If they differ, the poll ends there through EndPoll, the shared private method that decides the return value and out values, and the new download is examined on the next poll. Should a handler poll to completion itself, the reference is null and EndPoll returns false, where the present code would dereference null.

I leave Complete invoked directly, with its requirement of a subscriber, because that is a separate decision and already documented beside the call. The comments do need to follow the behaviour: the header speaks of the bundle being stored, which stops being true, and the remark before Complete says later polls return false, which does not hold once a handler starts another Load. Signatures and event types stay as they are, so existing callers should compile unchanged.

A test should drive one object through two loads of small local bundles and check that no poll of the second returns the first bundle, and that Progress fires for the second even when it completes on the first poll. It should also start a Load from each of the three events and expect true, 0 and null from that poll. Finally, a Load over an unfinished download should complete only the newer one. How quickly Dispose returns on an unfinished WWW probably depends on the Unity version, so that is worth checking on the target platform.

@@ -1,8 +1,12 @@
 /*
  * Wraps a WWW download of an asset bundle, which the caller polls once per frame through
  * UpdateProgress after Load starts it. Progress fires only when the reported progress value
- * changes. When the download finishes, the bundle is stored, registered with
- * LoadAssetBundleManager if Managed is set, and passed to Complete.
+ * changes. When the download finishes, the bundle is registered with LoadAssetBundleManager if
+ * Managed is set, and passed to Complete.
+ *
+ * One object can be used for several loads, one after the other. Each Load starts from a clean
+ * state and abandons a download that is still running. Load may also be called from inside a
+ * Progress, Complete or Error handler; the poll that raised the event then reports the new download.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,10 @@
 
 	public event Action<object, EventArgs> Error;
 
+	/// <summary>
+	/// Progress value of the current download at the last poll. Load sets it back to zero, so that
+	/// changes are never measured against an earlier download.
+	/// </summary>
 	private float lastProgress;
 
 	/// <summary>
@@ -43,8 +51,6 @@
 
 	private float timeStartLoadAB;
 
-	private AssetBundle bundle;
-
 	public void Load(string url, string path, out float progress, out AssetBundle assetBundle, bool managed = true)
 	{
 		if (!string.IsNullOrEmpty(path))
@@ -59,9 +65,37 @@
 		progress = 0f;
 		assetBundle = null;
 		Managed = managed;
+		// Nothing of an earlier load may show up in the polls of this one.
+		ReleaseDownload();
+		lastProgress = 0f;
 		timeStartLoadAB = Time.time;
 		timeStartLoad = DateTime.Now;
 		download = new WWW(URL);
+	}
+
+	private void ReleaseDownload()
+	{
+		if (download != null)
+		{
+			download.Dispose();
+			download = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a poll after an event was raised. If a handler has started another Load, the values of
+	/// the poll are switched over to that download, which is at its very beginning.
+	/// Returns true when a download is active, as UpdateProgress does.
+	/// </summary>
+	private bool EndPoll(ref float progress, ref AssetBundle assetBundle)
+	{
+		if (download == null)
+		{
+			return false;
+		}
+		progress = 0f;
+		assetBundle = null;
+		return true;
 	}
 
 	private string CopyABToTemp(string url, string path)
@@ -80,7 +114,9 @@
 			progress = 0f;
 			return false;
 		}
-		assetBundle = bundle;
+		// There is no bundle to hand out before the current download has finished.
+		assetBundle = null;
+		WWW polled = download;
 		progress = download.progress;
 		if (lastProgress != download.progress)
 		{
@@ -88,34 +124,37 @@
 			if (Progress != null)
 			{
 				Progress(this, new EventArgs());
+				if (download != polled)
+				{
+					// The handler replaced the download; the next poll looks at the new one.
+					return EndPoll(ref progress, ref assetBundle);
+				}
 			}
 		}
 		if (download.isDone)
 		{
 			if (!string.IsNullOrEmpty(download.error))
 			{
-				download.Dispose();
-				download = null;
+				ReleaseDownload();
 				if (Error != null)
 				{
 					Error(this, new EventArgs());
 				}
-				return false;
+				return EndPoll(ref progress, ref assetBundle);
 			}
 			Debug.LogWarning("I have downloaded " + download.assetBundle);
             assetBundle = download.assetBundle;
-            bundle = assetBundle;
 
 			if (Managed)
 			{
 				LoadAssetBundleManager.Instance.AddAssetBundle(assetBundle);				
 			}
-			// download is cleared before Complete is raised, so later polls return false. Complete
-			// is invoked directly, so it must have a subscriber by this point.
-			download.Dispose();
-			download = null;
+			// download is cleared before Complete is raised, so later polls return false unless a
+			// handler starts another Load. Complete is invoked directly, so it must have a
+			// subscriber by this point.
+			ReleaseDownload();
 			Complete(this, assetBundle);
-			return false;
+			return EndPoll(ref progress, ref assetBundle);
 		}
 		return true;
 	}
